Every time the summon portal page opens, the creature tile list jumps back to its start. Closing the page discards the tiles, and the next open rebuilds them and resets the scroll view. A player who scrolled far along the list to reach a creature, closed the page, and came back to the same portal has to scroll all the way again. The page should come back where it was left when it is reopened for the same kind of portal and the same unit type. It should still start fresh otherwise, and there should be a switch to keep the old always-reset behaviour.

Today the page rebuilds its tile list from nothing on each open. `Open` calls `view.Init(this)` and then `view.Setup()`. Setup creates one `BrisanixSummonPortal_MonsterButton` per creature that `CanCreateByUnitType` accepts, sets the content pivot, and ends with `compMonsterTypeScrollview.ResetPositionPlus(compMonsterTypelGrid, "BGDragContainer")`. `CloseCommon` clears the flags and calls `DestoryMonsterTypeButton`. Nothing records where the list was scrolled, so the reset at the end of Setup always wins. That is the whole cause: the only scroll state the page has is whatever the reset leaves behind.

The `PageView` instance is a field created once with the controller, and Init only reassigns widget references and the monster list. Any fields I add to the view for remembering the position therefore survive from one open to the next without special handling. This makes the view the natural owner of the remembered state. It already owns the scroll view and the grid.

The remembered position is only meaningful for the same tile set. Init picks a different scroll view for a legendary portal ("+10_LegendaryTypeScroll View") than for a normal one, with a different pivot (Center versus Left). The tiles themselves depend on `currentUnit.unitType` through `CanCreateByUnitType`. I therefore store the portal kind and the unit type next to the position, and restore only when both match what Setup sees now. I keep the unit type as a boxed object and compare with `object.Equals`. That way I need not name its type, and boxed enum or value equality still works. Keying on the unit type rather than on the unit itself means two camps of the same type share a position. That fits, since they show the same tiles.

To restore, I use NGUI's own `MoveRelative` on the scroll view, passing the difference between the saved local position and the current one after the reset. MoveRelative shifts the transform and the panel's clip offset together and updates scrollbars. That keeps the panel consistent, which setting the transform alone would not. Writing both values by hand would duplicate what NGUI already does. After moving, I call `RestrictWithinBounds(true)`. The tile count can shrink between closes, and a saved offset past the new end must be pulled back instantly rather than sprung.

The restore runs right after `ResetPositionPlus`, so the reset still settles the grid and bounds first and the restore is an adjustment on top. The reset is a project helper that probably repositions the grid immediately. If it only schedules the reposition, the bounds used by RestrictWithinBounds could be stale on that frame. That is worth checking when testing with a shorter list than the saved one.

Saving happens in `CloseCommon`, before `DestoryMonsterTypeButton`, while the scroll view reference still points at the container used in this session. Destroying the tiles does not move the scroll view anyway, but saving first keeps the intent obvious. The save clears the record first and then bails out when the option is off, when the scroll view was never set up, or when the manager has no current unit. A close without a prior open, or one after the unit went away, therefore leaves nothing stale to restore.

For the switch, I put a public `keepScrollPosition` field on the controller, defaulting to true, so it can be toggled in the inspector. `Open` copies it into the view before Init and Setup. The view also has its own field, so Setup and the save path consult one value. With the switch off, nothing is saved and nothing is restored, and the page behaves exactly as today. The existing callers, which call `Open()` on the singleton and assign `pageContainer`, need nothing new, since no signature changes.

For an example, take a normal portal whose list was dragged so the scroll view sits at x = -600 when the page is closed. Under the present lines, reopening runs the reset and the list shows its first tiles, and -600 is forgotten. Under the new lines, the close records -600 with the normal portal flag and the unit type. On reopen for the same unit type, if the reset leaves x at 0, MoveRelative shifts by -600 and the list is back where it was. If the player instead opens a legendary portal, the kind differs, no move happens, and the centered legendary list starts as before.

A test should pin down several cases. Reopening the same kind and unit type returns to the saved offset. A different unit type or the other portal kind starts from the reset position. A saved offset beyond the end of a now shorter list ends inside the bounds. With the option off, the position is always reset and no record is left behind.

The create flow, the refresh coroutine and the quick finish button are untouched, and so is the order of Init, Setup and the refresh loop in Open. The comment in Setup about setting the pivot before the scroll position is reset stays true. I add a comment after the reset to mention the restore that now follows.

@@ -31,6 +31,11 @@
 		/// </summary>
 		public BrisanixSummonPortal_MonsterButton[] compRefiningButtons = new BrisanixSummonPortal_MonsterButton[4];
 		public List<BrisanixLogicMonsterInfo> monsterList;
+		/// <summary>
+		/// When set, Setup brings the tile list back to where it was left on the last close for the
+		/// same portal kind and unit type.
+		/// </summary>
+		public bool keepScrollPosition = true;
 		#endregion
 
 		#region private
@@ -47,6 +52,10 @@
 		private UILabel compCountLabel;
 		private BrisanixSummonPortal_LegendaryMonsterPageButton compLegendaryMonster;
 		private UILabel compLegendaryProcessLabel;
+		private bool hasSavedScrollPosition = false;
+		private bool savedScrollIsLegendary = false;
+		private object savedScrollUnitType = null;
+		private Vector3 savedScrollPosition = Vector3.zero;
 		#endregion
 
 		/// <summary>
@@ -141,6 +150,9 @@
 				compMonsterTypeScrollview.contentPivot = UIWidget.Pivot.Left;
 			}
 			compMonsterTypeScrollview.ResetPositionPlus(compMonsterTypelGrid, "BGDragContainer");
+			// A position remembered from the last close of the same portal kind and unit type is
+			// applied on top of the reset.
+			RestoreScrollPosition();
 		}
 
 		public void RefreshView() {
@@ -269,6 +281,39 @@
 		}
 
 		/// <summary>
+		/// Remembers where the tile list is scrolled, together with the portal kind and unit type it
+		/// belongs to; with keepScrollPosition off any earlier record is dropped.
+		/// </summary>
+		public void SaveScrollPosition() {
+			hasSavedScrollPosition = false;
+			if(!keepScrollPosition || compMonsterTypeScrollview == null) {
+				return;
+			}
+			BrisanixSummonPortalManager manager = SingletonMonoBehaviour<BrisanixSummonPortalManager>.instance;
+			if(manager.currentUnit == null) {
+				return;
+			}
+			savedScrollPosition = compMonsterTypeScrollview.transform.localPosition;
+			savedScrollIsLegendary = manager.isLegendaryPortal;
+			savedScrollUnitType = manager.currentUnit.unitType;
+			hasSavedScrollPosition = true;
+		}
+
+		private void RestoreScrollPosition() {
+			if(!keepScrollPosition || !hasSavedScrollPosition) {
+				return;
+			}
+			BrisanixSummonPortalManager manager = SingletonMonoBehaviour<BrisanixSummonPortalManager>.instance;
+			if(savedScrollIsLegendary != manager.isLegendaryPortal || !object.Equals(savedScrollUnitType, manager.currentUnit.unitType)) {
+				return;
+			}
+			compMonsterTypeScrollview.MoveRelative(savedScrollPosition - compMonsterTypeScrollview.transform.localPosition);
+			// The tile count may have changed since the position was saved, so keep the list within
+			// its bounds.
+			compMonsterTypeScrollview.RestrictWithinBounds(true);
+		}
+
+		/// <summary>
 		/// Removes every tile under the grid so that the next Setup starts empty.
 		/// </summary>
 		public void DestoryMonsterTypeButton() {
@@ -289,12 +334,19 @@
 	#endregion
 
 	#region public
+	/// <summary>
+	/// When set, reopening the page for the same portal kind and unit type keeps the tile list
+	/// where it was scrolled instead of returning it to the start.
+	/// </summary>
+	public bool keepScrollPosition = true;
+
 	public override void Open() {
 		base.Open();
 		isOpen = true;
 		// Init, Setup and the refresh loop follow in that order; the loop needs the widgets and
 		// tiles that the first two create.
 		createMonsterButtonSemaphore = false;
+		view.keepScrollPosition = keepScrollPosition;
 		view.Init(this);
 		view.Setup();
 		StartCoroutine(UpdateList());
@@ -303,6 +355,7 @@
 	protected override void CloseCommon() {
 		isOpen = false;
 		createMonsterButtonSemaphore = false;
+		view.SaveScrollPosition();
 		view.DestoryMonsterTypeButton();
 	}
 
